When the MTE CLI process dies before it sends a result, the caller only learns the exit code. Anything the process wrote to standard error, which usually holds the real reason, never reaches the failed result. In a host without a console it is simply lost. Please have the failure message end with the last part of that error output when there is any. The text must still appear on the calling process's own standard error as it does today. Successful runs and silent failures should return what they return now, and collecting the text may delay a failed run only briefly.

The launch settings redirect standard output and nothing else. The child's standard error is therefore inherited from the calling process. If the caller runs in a terminal, the text shows up there; if it is a desktop application or a service, it probably goes nowhere. In both cases the code that builds the failed result has no access to it.

That matters most in the fallback at the end of ExecuteAsync. When no result message has arrived, the returned message is a fixed sentence plus process.ExitCode. The CLI entry point does send a failure over Ipc when a simulation throws, so ordinary errors are covered. What lands in the fallback is probably the harsher kind: a missing assembly, a crash in native code, or a process that stops before messaging is set up. Those are the cases where the runtime writes its explanation to standard error and an exit code alone says very little.

Take a child that writes "Could not load file or assembly" to standard error and exits with code 1 without a result. Today the caller gets "MTE analysis did not produce any result. Process ended with exit code: 1." With the new lines it gets the same sentence, followed by " Last error output:", a line break and "Could not load file or assembly". If the same child exits with code 1 and writes nothing, the helper returns an empty string and the message is identical to the present one.

Once standard error is redirected, somebody has to read it all the time, otherwise a talkative child fills the pipe and blocks on its next write. So I start ReadErrorTailAsync directly after process.Start() and let it run next to the rest of the method. Reading the stream in one go after WaitForExitAsync would be shorter, but it invites exactly that deadlock, because the child could be stuck writing while we wait for it to exit.

The other candidate is the ErrorDataReceived event with BeginErrorReadLine. It works, but the handler would fill a collection that the method reads later, and WaitForExitAsync would then also wait for the error stream to close on every run, including those that already have a result. A task that owns its queue and hands it over on completion needs no lock, and only the failure path has to wait for it.

Redirecting also takes the text away from a terminal user, which would be a regression. The reader therefore writes each line to Console.Error as it arrives, blank ones included, so the calling process's standard error still carries it. I would rather not send these lines to the process logger: that needs a severity the child never stated, and it would put new entries into logs that nobody asked to change.

The amount kept has to be bounded, since a long simulation may print many warnings. I keep the last 40 non-blank lines. The end of the output is the part closest to the crash, but an unhandled .NET exception prints its message first and its stack frames afterwards, so a very small limit could cut off the one line that matters. Forty leaves room for a usual stack trace. With 45 non-blank lines written, the message holds lines 6 to 45. The length of a single line is not limited, which I accept for diagnostic text.

The remaining risk is a stream that does not end. A descendant of the CLI can inherit the standard error handle and outlive it, and then the reader never sees the end even though the CLI is gone. DescribeErrorOutputAsync waits at most two seconds and otherwise leaves the text out. It also checks IsCompletedSuccessfully, so a read that fails yields the plain message instead of an exception in place of the failed result. Diagnostics should never make the outcome worse.

Successful runs do not touch any of this. The await sits on the right-hand side of the ?? operator, so it is evaluated only when result is null, and a result that was received is returned straight after WaitForExitAsync as before. The exit code sentence keeps its wording and position, so anything that looks for it at the start of the message still finds it. The comment above the fallback and the file's opening description both need to mention the error output, or they become incomplete.

A test should pin three things: a child that fails with text on standard error yields a message with both the exit code and that text; a silent failure yields exactly the present sentence; and a child that writes far more than a pipe buffer to standard error still finishes, with only the last 40 non-blank lines in the message. The existing analyze test calls ExecuteAsync with just an argument string, and the signature stays as it is, so that call continues to compile.

@@ -3,9 +3,13 @@
  * standard output until the stream ends. Log messages go to a logger named for the process.
  * Progress messages update a progress logger and the optional IProgress. A result message supplies
  * the value that is returned. The child writes through the IpcSender held in Ipc, which the CLI
- * entry point points at its own standard output.
+ * entry point points at its own standard output. Standard error is read alongside and passed on to
+ * the standard error of this process. Its last lines are added to the message of a run that ends
+ * without a result.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using Eltador.BuildingPerformance.Cli.Messaging;
 using ProgressMessage = Eltador.BuildingPerformance.Cli.Messaging.ProgressMessage;
@@ -19,8 +23,21 @@
 /// </summary>
 public static class MteCli
 {
+	// Large enough for an exception message followed by a usual stack trace.
+	private const int MaxErrorLines = 40;
+
+	// How long a failed run waits for the error output to end after the process has exited.
+	private static readonly TimeSpan ErrorOutputTimeout = TimeSpan.FromSeconds(2);
+
 	internal static IpcSender Ipc { get; set; }
 
+	/// <summary>
+	/// Runs the MTE CLI with the given arguments and returns the result it reports.
+	/// </summary>
+	/// <returns>
+	/// The reported result, or a failed result with the exit code and the last lines of the error
+	/// output if the process ends without reporting one.
+	/// </returns>
 	public static async Task<MteCliResult> ExecuteAsync(string arguments,
 		IProgress<double>? progress = null, CancellationToken cancellationToken = default)
 	{
@@ -31,9 +48,13 @@
 		process.StartInfo.WorkingDirectory = MtePaths.CliWorkingDir;
 		process.StartInfo.Arguments = arguments;
 		process.StartInfo.RedirectStandardOutput = true;
+		process.StartInfo.RedirectStandardError = true;
 		process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 		process.StartInfo.CreateNoWindow = true;
 		process.Start();
+
+		// Read from the start, so that the child never blocks on a full error pipe.
+		var errorTail = ReadErrorTailAsync(process.StandardError);
 
 		// Cancelling kills the child and its descendants, which ends the output stream and the
 		// receive loop. This registration is disposed before the process, so a late cancel cannot
@@ -82,12 +103,46 @@
 		await process.WaitForExitAsync().ConfigureAwait(false);
 
 		// If the stream ends without a result message, a failed result carrying the exit code is
-		// returned, for example "Process ended with exit code: 1."
+		// returned, for example "Process ended with exit code: 1.", followed by the last lines of
+		// the error output if there are any.
 		return result ?? new MteCliResult
 		{
 			Result = false,
 			Message =
-				$"MTE analysis did not produce any result. Process ended with exit code: {process.ExitCode}.",
+				$"MTE analysis did not produce any result. Process ended with exit code: {process.ExitCode}."
+				+ await DescribeErrorOutputAsync(errorTail).ConfigureAwait(false),
 		};
 	}
+
+	// Passes every line on to the standard error of this process and keeps the last non-blank ones.
+	private static async Task<Queue<string>> ReadErrorTailAsync(StreamReader reader)
+	{
+		var tail = new Queue<string>();
+
+		while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+		{
+			Console.Error.WriteLine(line);
+
+			if (string.IsNullOrWhiteSpace(line))
+				continue;
+
+			if (tail.Count == MaxErrorLines)
+				tail.Dequeue();
+			tail.Enqueue(line);
+		}
+
+		return tail;
+	}
+
+	private static async Task<string> DescribeErrorOutputAsync(Task<Queue<string>> errorTail)
+	{
+		// A descendant that outlives the child can hold the error stream open, so the wait is
+		// limited. Without a complete read the text is left out.
+		await Task.WhenAny(errorTail, Task.Delay(ErrorOutputTimeout)).ConfigureAwait(false);
+		if (!errorTail.IsCompletedSuccessfully)
+			return "";
+
+		var lines = await errorTail.ConfigureAwait(false);
+		return lines.Count == 0 ? "" : " Last error output:\n" + string.Join("\n", lines);
+	}
 }
